Restoring a backup is all or nothing today: to recover one damaged file, the user also has every other file in the data folder rolled back to the backup's date. It should be possible to see which files a backup holds and restore only chosen ones, ignoring case in names. If a chosen file isn't in the backup, the restore fails with nothing written. Full restores stay unchanged.

Unpack takes only the archive and the target folder, and its loop extracts every entry except the identification one, with overwriting switched on. A caller therefore has no way to say that only one file is wanted. Since a backup holds the files as they were on an earlier date, recovering one of them also discards whatever has changed in all the others since then. Nothing in the signature or the loop lets a caller narrow that.

I prefer to let Unpack accept an optional array of file names rather than write a second restore method. The extraction, the check that the archive is a backup and the false-on-failure convention already live there, and a copy would have to be kept in step. With null as the default, the form that calls Unpack with two arguments still compiles and still gets every file. A choice also needs something to choose from, so I want a small companion that returns the names in a backup, leaving out the identification entry, which is no user file. It can follow the rule the date reader documents: the caller checks EsCopiaSeguridad first, and a bad archive throws.

Take a backup holding config.txt and datos.txt. Today Unpack writes both and there is no way to ask otherwise. Afterwards the two-argument call still writes both, while passing an array with "DATOS.TXT" writes only datos.txt, under the name the entry carries. I compare names without case because that is how file names behave on Windows, and the .xai filter in Pack probably ignores case for the same reason. On a system where two entries differ only in case, one requested name selects both, which I accept.

The case that needs a decision is a name the backup lacks. Asking for "datos.txt" and "otro.txt" could restore the first and silently skip the second, but then true would no longer mean that the request was met. I would rather return false, and do so before the first extraction, so that a mistyped name leaves the folder untouched. That requires comparing the requested names with the entry names ahead of the loop. Asking for the identification entry by name fails in the same way, because it is filtered out first. An empty array asks for nothing, so nothing is written and the result is true; only null means everything. A failure during extraction itself can still leave some files written, as it can today.

Tests should pin down that the listing gives exactly the packed names without the identification entry, that restoring one name in different case brings that file back and leaves a modified neighbour alone, and that a request mixing a present and an absent name returns false with the present file still unrestored. The existing two-argument assertions cover the full restore and should pass as they stand.

@@ -48,10 +48,11 @@
 		}
 
 		/// <summary>
-		/// Writes the files of a backup into directorio, replacing those of the same name. False
-		/// when archivo is no backup or can't be read.
+		/// Writes the files of a backup into directorio, replacing those of the same name. With
+		/// soloArchivos, only the files it names (ignoring case) are written. False when archivo
+		/// is no backup or can't be read, or, with nothing written, when it lacks a named file.
 		/// </summary>
-		public static bool Unpack(string archivo, string directorio)
+		public static bool Unpack(string archivo, string directorio, string[] soloArchivos = null)
 		{
 			try
 			{
@@ -61,7 +62,17 @@
 					{
 						return false;
 					}
-					foreach (var entry in zip.Entries.Where(e => e.FullName != EntradaIdentificacion))
+					var entradas = zip.Entries.Where(e => e.FullName != EntradaIdentificacion).ToArray();
+					if (soloArchivos != null)
+					{
+						var nombres = entradas.Select(e => Path.GetFileName(e.FullName));
+						if (soloArchivos.Except(nombres, StringComparer.OrdinalIgnoreCase).Any())
+						{
+							return false;
+						}
+						entradas = entradas.Where(e => soloArchivos.Contains(Path.GetFileName(e.FullName), StringComparer.OrdinalIgnoreCase)).ToArray();
+					}
+					foreach (var entry in entradas)
 					{
 						entry.ExtractToFile(Path.Combine(directorio, Path.GetFileName(entry.FullName)), true);
 					}
@@ -90,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// The names of the files a backup holds, the identification entry aside. The caller
+		/// checks EsCopiaSeguridad first.
+		/// </summary>
+		public static string[] GetArchivos(string archivo)
+		{
+			using (var zip = ZipFile.OpenRead(archivo))
+			{
+				return zip.Entries.Where(e => e.FullName != EntradaIdentificacion).Select(e => Path.GetFileName(e.FullName)).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// The date the backup was made. The caller checks EsCopiaSeguridad first.
 		/// </summary>
 		public static DateTime GetFechaIdentificacion(string archivo)
